When a route starts at something other than an airport but ends at one, the saved FMS file puts the ADES line after NUMENR, splitting the count from the waypoints. ADES should always come before NUMENR, so the header reads correctly whatever the route starts with.

The header is built with NUMENR straight after CYCLE, and the airport lines are inserted afterwards at fixed positions: 3 for ADEP and 4 for ADES. Position 4 is only right if an ADEP line has already pushed NUMENR down by one. ADEP is written only when the first waypoint has type 1, so without it NUMENR still sits at 3 and ADES lands behind it. The existing comment describes exactly this outcome, but it is a misplaced header line: whatever reads the file probably expects waypoints right after the count.

I want the position to come from the list itself. Taking the list length just before NUMENR is added gives the slot where airport lines belong, and moving that slot on by one after ADEP is inserted keeps ADES behind ADEP. I could instead choose between 3 and 4 by checking the first waypoint's type again, but that repeats the ADEP condition and still breaks if a header line is ever added above. The two insertions stay where they are, so the via values are set just as before.

Take a route whose first waypoint has type 11 and whose last is KSEA with type 1. Today the order is CYCLE, NUMENR, ADES KSEA; with the tracked slot ADES goes in at 3 and the order becomes CYCLE, ADES KSEA, NUMENR. If the first waypoint is KPDX with type 1 instead, ADEP goes in at 3 and ADES at 4 both before and after, giving CYCLE, ADEP KPDX, ADES KSEA, NUMENR.

A single waypoint of type 1 meets both conditions and still gets ADEP followed by ADES, both ahead of the count. A route ending in another type gets no ADES line, as now. Tests should pin the header order for all four combinations of airport and non-airport ends, plus the one-waypoint case. The signature is unchanged, so the FMSSaveTo(fmsFile, route) call needs nothing; files already saved with the wrong order have to be saved again.

@@ -22,6 +22,10 @@
                 lines.Add("1100 Version");
                 lines.Add("CYCLE " + AiracCycle());
 
+                // ADEP and ADES are inserted here later, so that both stay between CYCLE and
+                // NUMENR.
+                int airportIndex = lines.Count;
+
                 lines.Add("NUMENR " + route.Count);
 
                 int i = 0;
@@ -30,16 +34,17 @@
                     if (i == 0 && route[i].type == 1)
                     {
                         route[i].via = "ADEP";
-                        // Index 3 places ADEP after CYCLE and before NUMENR.
-                        lines.Insert(3, "ADEP " + route[i].identifier);
+                        // ADEP goes right after CYCLE and moves the place for ADES down by one.
+                        lines.Insert(airportIndex, "ADEP " + route[i].identifier);
+                        airportIndex++;
                     }
 
                     if (i == route.Count - 1 && route[i].type == 1)
                     {
                         route[i].via = "ADES";
-                        // Index 4 lands after ADEP and before NUMENR when ADEP exists, otherwise
-                        // after NUMENR; a one-waypoint type 1 route gets both lines.
-                        lines.Insert(4, "ADES " + route[i].identifier);
+                        // ADES goes right before NUMENR, after ADEP when ADEP exists; a
+                        // one-waypoint type 1 route gets both lines.
+                        lines.Insert(airportIndex, "ADES " + route[i].identifier);
                     }
 
                     // Blank altitude and via are written back into the caller's route items as
